The handling of a failed delete, update or create of a data type is written out in full three times in TypesManager. The rule that drops the Create option when policy forbids creating a meta type is written out five times across the PopulateTypeList overloads. Anyone adding handling for a specific error code, or adjusting the policy rule, has to find every copy, and a missed one makes the operations or controls disagree. Each rule should be stated once and shared. Return values, dialogs, list contents, order of work and all existing signatures must stay as they are.

Two small rules are repeated here. The first is what happens when a data type operation does not succeed: if API.HasException is set, read the error code from API.Exception, run it through a switch, show a dialog, and return false. The second is the policy rule for filling lists: if PolicyControl.CanCreate says no for the meta type, clear PopulateOption.Create. Neither is complicated, but the first appears three times and the second five times.

The failure part is where the repetition hurts most. Its switch has only a default case, and the comment in the delete method says that a code needing its own handling goes in as a case above default. That advice sits in one of three copies. Someone who follows it while looking at the delete method gets a special message for deletes and the generic one for updates and creates, with nothing to warn them. The other two copies do not carry the comment at all.

I want that whole tail in one private method, FailDataType, which the three operations end with. It keeps the HasException test, the GetAPIError call, the switch and the GenericError.Unknown dialog exactly as they are now, and the comment about adding cases moves in with the switch. Following the comment then affects all three operations at once, which is what it seems to intend.

I let FailDataType return false rather than nothing. Every caller has to return false straight after the report, so returning its result keeps the failure exit to one statement. A bool that is always false can look odd, so the summary on the method says so plainly. A void method followed by a separate return would work equally well, but would leave a piece of the repeated tail behind in all three places.

I considered going further and passing the server call itself into a shared runner as a delegate. CreateDataType takes its argument by ref, and a C# lambda cannot capture a ref parameter, so that would need a local copy and a write-back, or a custom delegate type. The success branches probably differ in how they touch the cache as well. Only the failure part is truly identical, so only the failure part should be shared.

Two inputs show that the failure result is preserved. If a create fails and API.HasException is true, the present lines show the dialog with GenericError.Unknown and API.Exception and then return false. The new lines call FailDataType, which does the same two things in the same order. If the call fails and HasException is false, both versions skip the dialog and return false. The data type form tests the results of CreateDataType and UpdateDataType for false, so this value has to hold, and it does.

For the policy rule I want a second private method, AllowedOptions, which takes the meta type and the requested options and gives back the options that may be used. When CanCreate is true it returns them untouched; otherwise it returns them with Create masked out. The five overloads for combo box, list box, property grid item, report record item and edit options each replace their test and mask with one assignment from it.

Take a combo box filled with Create and Sorted together, for a meta type that may not be created. Today CanCreate returns false, the mask clears Create, and Sorted alone reaches control.Populate. With AllowedOptions the same mask is applied to the same value, and again Sorted alone arrives. If the caller passes just Sorted, as the data type form does for its access type box, there is no Create flag to clear, so Sorted arrives whatever the policy answers.

There is one trap in how AllowedOptions is used. It is tempting to write it directly as the last argument of control.Populate, which would save a line in each overload. C# evaluates arguments from left to right, so EnumTypeList would then run before the policy check, whereas today the check comes first. EnumTypeList may well load data on first use, and if either call throws, the order decides which exception a caller sees. Assigning options in its own statement before the Populate call keeps the order as it is.

A shared private Populate taking the control as a parameter would remove more text, but it does not fit. The combo box and list box pass a projection that builds a NodeExtension from each key and value, while the property grid item and the two report controls pass the enumerated pairs directly. The controls also have different types, so one method would need delegates or type tests to tell them apart. Sharing the option rule alone leaves each overload readable and still honest about what it hands to its control.

The comments need some care. The summary on the combo box overload explains the masking with the example of Create plus another flag, but it describes the rule and not the combo box. It belongs on AllowedOptions, so I move its substance there and take it off the overload. The remark that options is a local copy stays true, since the parameter is still passed by value. The notes on the record item and edit options overloads remain correct, because Create may still be cleared and the policy rule is still the same one.

Both new methods are private, so nothing is added to what other classes or derived managers can call. TypesManager is a partial class and has a base class, so I should check that neither name is already taken in another part of it; I expect both to be free, because they are quite specific. No overload changes its parameters or its default value, so calls that pass only PopulateOption.Synchronize, or leave the options out, bind as before. No new using directive is needed either, since both methods refer only to names this code already uses.

Tests for the failure side should cover delete, update and create separately, each with an exception recorded and without one. In every case the result is false, and the dialog appears once when there is an exception and not at all otherwise. Running the same pair of cases against all three operations is what would expose one of them drifting away from the shared path. The dialog probably needs a seam or a manual check, because ErrorDialog.Show is called directly.

For the option rule, a test should fill a control with Create plus another flag under a policy that forbids creation, and confirm that only the other flag takes effect. The same call under a permitting policy should keep both, and a call without Create should behave alike under either policy. Repeating this for all five overloads is worthwhile, because the remaining risk is an overload that forgets the assignment, and that compiles without complaint.

@@ -55,13 +55,98 @@
                     return true;
                 }
 
+            return FailDataType();
+        }
+
+        bool IManagedTypeActions.UpdateDataType(ref DataType type) => UpdateDataType(ref type);
+
+        /// <summary>
+        /// The server call takes the type by ref, so the caller's variable can hold a different
+        /// instance afterwards. The server values are copied into the cached object, so references
+        /// already holding it see the change, and the Updated event carries that cached object
+        /// rather than the passed one.
+        /// </summary>
+        protected internal bool UpdateDataType(ref DataType type)
+        {
+            using (_ = new WaitCursor())
+                if (API.UpdateDataType(ref type))
+                {
+                    //update cache
+                    var cached = DataTypes.Find(type.Id);
+                    // A type missing from the cache still counts as success, but no Updated event
+                    // is raised for it.
+                    if (cached == null)
+                        return true;
+
+                    cached.CopyFrom(type);
+
+                    //raise event
+                    RaiseOnDataType(this, new ExecutionEventArgs(cached, ExecutionMethod.Updated));
+
+                    return true;
+                }
+
+            return FailDataType();
+        }
+
+        bool IManagedTypeActions.CreateDataType(ref DataType type) => CreateDataType(ref type);
+
+        /// <summary>
+        /// The cache and the Created event both get the instance as it stands after the by-ref
+        /// server call, so the Id it is cached under is the one the server left on it.
+        /// </summary>
+        protected internal bool CreateDataType(ref DataType type)
+        {
+            using (_ = new WaitCursor())
+                if (API.CreateDataType(ref type))
+                {
+                    //update cache
+                    DataTypes.Add(type);
+
+                    //raise event
+                    RaiseOnDataType(this, new ExecutionEventArgs(type, ExecutionMethod.Created));
+
+                    return true;
+                }
+
+            return FailDataType();
+        }
+
+        #endregion
+
+        #region Method - OnDataType
+
+        /// <summary>
+        /// Handlers are stored in a list that is created on the first add. Adding the same handler
+        /// twice makes it run twice, and remove takes out only one occurrence.
+        /// </summary>
+        public event ExecutionEventHandler OnDataType
+        {
+            add { (e_OnDataType ?? (e_OnDataType = new List<ExecutionEventHandler>())).Add(value); }
+            remove { e_OnDataType?.Remove(value); }
+        }
+        /// <summary>
+        /// Handlers run in the order they were added, and null entries are skipped.
+        /// </summary>
+        protected internal void RaiseOnDataType(object sender, ExecutionEventArgs e) => e_OnDataType?.ForEach(h => h?.Invoke(sender, e));
+        #endregion
+
+        #region Method - FailDataType
+
+        /// <summary>
+        /// Shared ending of DeleteDataType, UpdateDataType and CreateDataType when the server call
+        /// does not succeed. A dialog is shown only if the API recorded an exception. The result is
+        /// always false, so the caller can return it directly.
+        /// </summary>
+        private bool FailDataType()
+        {
             //handle gdm exceptions
             if (API.HasException)
             {
                 var code = API.Exception.GetAPIError();
                 // The switch holds only a default case, so every error code ends in the generic
                 // unknown-error dialog; a code that needs its own handling goes in as a case above
-                // default.
+                // default, and then applies to all three operations.
                 switch (code)
                 {
                     default:
@@ -72,102 +157,6 @@
 
             return false;
         }
-
-        bool IManagedTypeActions.UpdateDataType(ref DataType type) => UpdateDataType(ref type);
-
-        /// <summary>
-        /// The server call takes the type by ref, so the caller's variable can hold a different
-        /// instance afterwards. The server values are copied into the cached object, so references
-        /// already holding it see the change, and the Updated event carries that cached object
-        /// rather than the passed one.
-        /// </summary>
-        protected internal bool UpdateDataType(ref DataType type)
-        {
-            using (_ = new WaitCursor())
-                if (API.UpdateDataType(ref type))
-                {
-                    //update cache
-                    var cached = DataTypes.Find(type.Id);
-                    // A type missing from the cache still counts as success, but no Updated event
-                    // is raised for it.
-                    if (cached == null)
-                        return true;
-
-                    cached.CopyFrom(type);
-
-                    //raise event
-                    RaiseOnDataType(this, new ExecutionEventArgs(cached, ExecutionMethod.Updated));
-
-                    return true;
-                }
-
-            //handle gdm exceptions
-            if (API.HasException)
-            {
-                var code = API.Exception.GetAPIError();
-                switch (code)
-                {
-                    default:
-                        ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                        break;
-                }
-            }
-
-            return false;
-        }
-
-        bool IManagedTypeActions.CreateDataType(ref DataType type) => CreateDataType(ref type);
-
-        /// <summary>
-        /// The cache and the Created event both get the instance as it stands after the by-ref
-        /// server call, so the Id it is cached under is the one the server left on it.
-        /// </summary>
-        protected internal bool CreateDataType(ref DataType type)
-        {
-            using (_ = new WaitCursor())
-                if (API.CreateDataType(ref type))
-                {
-                    //update cache
-                    DataTypes.Add(type);
-
-                    //raise event
-                    RaiseOnDataType(this, new ExecutionEventArgs(type, ExecutionMethod.Created));
-
-                    return true;
-                }
-
-            //handle gdm exceptions
-            if (API.HasException)
-            {
-                var code = API.Exception.GetAPIError();
-                switch (code)
-                {
-                    default:
-                        ErrorDialog.Show(GenericError.Unknown, API.Exception);
-                        break;
-                }
-            }
-
-            return false;
-        }
-
-        #endregion
-
-        #region Method - OnDataType
-
-        /// <summary>
-        /// Handlers are stored in a list that is created on the first add. Adding the same handler
-        /// twice makes it run twice, and remove takes out only one occurrence.
-        /// </summary>
-        public event ExecutionEventHandler OnDataType
-        {
-            add { (e_OnDataType ?? (e_OnDataType = new List<ExecutionEventHandler>())).Add(value); }
-            remove { e_OnDataType?.Remove(value); }
-        }
-        /// <summary>
-        /// Handlers run in the order they were added, and null entries are skipped.
-        /// </summary>
-        protected internal void RaiseOnDataType(object sender, ExecutionEventArgs e) => e_OnDataType?.ForEach(h => h?.Invoke(sender, e));
         #endregion
 
         #region Property - AccessTypeCache
@@ -246,14 +235,9 @@
         #region Method - Populate<Type>List
 
         public void PopulateTypeList(ComboBox control, MetaType type, PopulateOption options = PopulateOption.None) => PopulateTypeList(control, type, null, options);
-        /// <summary>
-        /// options is a local copy, so clearing Create affects only this call. For example, Create
-        /// plus another flag becomes just that other flag when CanCreate returns false.
-        /// </summary>
         public void PopulateTypeList(ComboBox control, MetaType type, object filter, PopulateOption options = PopulateOption.None)
         {
-            if (!PolicyControl.CanCreate(type))
-                options &= ~PopulateOption.Create;
+            options = AllowedOptions(type, options);
 
             // Each key and value pair from EnumTypeList becomes a NodeExtension built from the key
             // and the value.
@@ -263,8 +247,7 @@
         public void PopulateTypeList(ListBox control, MetaType type, PopulateOption options = PopulateOption.None) => PopulateTypeList(control, type, null, options);
         public void PopulateTypeList(ListBox control, MetaType type, object filter, PopulateOption options = PopulateOption.None)
         {
-            if (!PolicyControl.CanCreate(type))
-                options &= ~PopulateOption.Create;
+            options = AllowedOptions(type, options);
 
             control.Populate(EnumTypeList(type, filter), p => new NodeExtension(p.Key, p.Value), options);
         }
@@ -282,8 +265,7 @@
         [CLSCompliant(false)]
         public void PopulateTypeList(ppg.PropertyGridItem control, MetaType type, object filter, PopulateOption options = PopulateOption.None)
         {
-            if (!PolicyControl.CanCreate(type))
-                options &= ~PopulateOption.Create;
+            options = AllowedOptions(type, options);
 
             control.Populate(EnumTypeList(type, filter), options);
         }
@@ -303,8 +285,7 @@
         [CLSCompliant(false)]
         public void PopulateTypeList(xrc.ReportRecordItem control, MetaType type, object filter, PopulateOption options = PopulateOption.None)
         {
-            if (!PolicyControl.CanCreate(type))
-                options &= ~PopulateOption.Create;
+            options = AllowedOptions(type, options);
 
             // The options, with Create possibly cleared, are passed through to the record item's
             // own Populate.
@@ -316,13 +297,26 @@
         [CLSCompliant(false)]
         public void PopulateTypeList(xrc.ReportRecordItemEditOptions control, MetaType type, object filter, PopulateOption options = PopulateOption.None)
         {
-            if (!PolicyControl.CanCreate(type))
-                options &= ~PopulateOption.Create;
+            options = AllowedOptions(type, options);
 
             // Same policy rule as the other overloads; the edit options receive the enumerated
             // pairs directly, with no NodeExtension wrapping.
             control.Populate(EnumTypeList(type, filter), options);
         }
+
+        /// <summary>
+        /// Policy rule shared by the PopulateTypeList overloads: Create is cleared when policy
+        /// forbids creating that meta type, and every other flag is kept. For example, Create plus
+        /// another flag becomes just that other flag when CanCreate returns false. Overloads call
+        /// this before EnumTypeList, so the policy check always comes first.
+        /// </summary>
+        private PopulateOption AllowedOptions(MetaType type, PopulateOption options)
+        {
+            if (PolicyControl.CanCreate(type))
+                return options;
+
+            return options & ~PopulateOption.Create;
+        }
         #endregion
     }
 }
